Paying all open invoices online can ask for the wrong amount. The payment screen receives only the numbers of invoices that allow online payment, but the sum covers every unpaid invoice, including those that cannot be paid that way. A customer could therefore pay more than the listed invoices are worth. If no unpaid invoice allows online payment, the payment still opens, with no invoices and a non-zero sum.

The amount must match the invoices sent. Invoices with nothing left to pay should stay out, and online payment should be offered only when something can be paid online.

PayAllOnline builds its InvoicesBundle from two sources that do not agree. The list cn is filtered by mOnlinePayment, while the amount is _unpaidAmount, which the comment right there calls the whole amount from the last ReloadData. Nothing narrows that amount to the pages whose numbers are sent, so the two match only when every unpaid page with an open amount happens to allow online payment.

Take two unpaid pages: A with an open amount of 100 that allows online payment, and B with 20 that does not. Today cn holds only A, but the bundle carries 120, so the customer is asked for 20 that belongs to no listed invoice. Computed from the same pages as the numbers, the bundle carries A and 100. How PaymentInvoicesCommonPage uses the amount still has to be checked, but it is probably the sum the customer is charged, which makes this the most serious part of the problem.

The entry condition has the same gap. It asks whether any unpaid page exists and whether _unpaidAmount is above zero, and neither question looks at mOnlinePayment. With B alone, the condition passes, cn is empty and the payment page opens with no invoice numbers and 20 to pay. There is a smaller mismatch in the other direction too: a page that allows online payment but has an open amount of zero gets its number into cn although there is nothing to pay on it.

All of this comes from never stating in one place which pages an online payment covers. I want a single private method, GetOnlinePayablePages, that picks from _unpaidCoverPages the pages with mOnlinePayment set and a positive mOpenAmount. PayAllOnline takes that list once, then derives the numbers, the sum and the decision to navigate from it. Because the method returns a fresh list before the first await, a reload that clears _unpaidCoverPages in the meantime cannot separate the numbers from the amount. A separate check that the sum is above zero becomes unnecessary, since every page in the list has a positive open amount.

The tempting shortcut is to narrow _unpaidAmount itself to the payable pages. I rule that out because the field is filled through CalculateValueEntries, whose job is the totals on the screen, and those should keep describing everything the customer owes, including what has to be paid by bank transfer. A second stored amount beside it would work, but it would be one more piece of state to keep in step with the list, for a sum that is cheap to compute when the command runs.

The button needs the same rule. ReloadData sets DisplayPayOnlineBtn to true as soon as any unpaid page exists, so with only B the customer would be offered online payment and, after the correction, would just get the NoInvoiceToPaid alert. Setting it from GetOnlinePayablePages inside the existing branch hides it in that case. DisplayBankTransferDataButton stays tied to any unpaid page, because a transfer is exactly what remains for B. The list is filled before the buttons are set, as the existing Any check on it already relies on.

The alert in PayAllOnline stays as the fallback, with its text unchanged, but it is now reached in one more situation: unpaid pages exist and none of them can be paid online. The hidden button should make that rare, though the command can still be run. The comments that tie PayAllOnline to _unpaidAmount, and the one saying both buttons depend on any unpaid page, stop being true and have to be reworded. InvoicePage creates the view model with the parameterless constructor, which this work leaves alone, and PayAllOnline keeps its signature.

A test should pin the pair in the bundle, not just the amount. With A and B it should expect only A's number and 100, with both buttons shown. With B alone it should expect no navigation, the alert, a hidden online button and a visible bank transfer button. A third case adds an unpaid page that allows online payment with a zero open amount and expects its number to be absent. When all unpaid pages allow online payment and have something open, numbers and amount should come out as they do today.

@@ -3,9 +3,9 @@
  * unpaid lists with totals, and starts online payment of the open invoices. OnAppearing chooses
  * between the tutorial, a full RefreshData or, on back navigation, only ReloadData. RefreshData
  * makes sure the cover-page and info-service API objects are in cgf, runs the base GetData, then
- * calls ReloadData. ReloadData rebuilds every list from LoadData and, through
- * CalculateValueEntries, fills the _unpaidCoverPages and _unpaidAmount state that PayAllOnline
- * reads. _isBackNavigation lasts for one ReloadData call.
+ * calls ReloadData. ReloadData rebuilds every list from LoadData, including the
+ * _unpaidCoverPages that PayAllOnline takes its invoices and amount from, and fills the on-screen
+ * totals through CalculateValueEntries. _isBackNavigation lasts for one ReloadData call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         /// </summary>
         private GetCoverPages _allCoverpages;
         /// <summary>
-        /// Refilled by ReloadData with every cover page whose mIsPaid is false; PayAllOnline reads
-        /// it.
+        /// Refilled by ReloadData with every cover page whose mIsPaid is false;
+        /// GetOnlinePayablePages picks the pages for an online payment from it.
         /// </summary>
         private readonly IList<CoverPageDetail> _unpaidCoverPages = new List<CoverPageDetail>();
         /// <summary>
@@ -112,22 +112,36 @@
 
         public async Task PayAllOnline()
         {
-            if (_unpaidCoverPages.Any() && _unpaidAmount > 0)
-            {
-                // Only the numbers of pages allowing online payment go into the bundle, while the
-                // amount is the whole _unpaidAmount from the last ReloadData.
-                List<string> cn = _unpaidCoverPages.Where(coverPageDetail => coverPageDetail.mOnlinePayment).Select(coverPageDetail => coverPageDetail.mNumber).ToList();
-
-                await NavigationService.NavigateAsync<PaymentInvoicesCommonPage>(new InvoicesBundle(cn, _unpaidAmount));
+            List<CoverPageDetail> payablePages = GetOnlinePayablePages();
+
+            if (payablePages.Any())
+            {
+                // The numbers and the amount come from the same pages, so the customer is never
+                // asked to pay for an invoice that is missing from the bundle.
+                List<string> cn = payablePages.Select(coverPageDetail => coverPageDetail.mNumber).ToList();
+                decimal payableAmount = payablePages.Sum(coverPageDetail => coverPageDetail.mOpenAmount);
+
+                await NavigationService.NavigateAsync<PaymentInvoicesCommonPage>(new InvoicesBundle(cn, payableAmount));
 
                 _analyticsService.TrackAction("Click", "Faktury", "faktury lista opłać online");
             }
             else
             {
-                // Reached when the last ReloadData found no unpaid page, or when the open amounts
-                // of the unpaid pages add up to zero or less.
+                // Reached when no unpaid page from the last ReloadData both allows online payment
+                // and has a positive open amount.
                 await DisplayAlert(Str.NoInvoiceToPaid.Value());
             }
+        }
+
+        /// <summary>
+        /// Unpaid pages that an online payment can cover: they allow online payment and still have
+        /// a positive open amount.
+        /// </summary>
+        private List<CoverPageDetail> GetOnlinePayablePages()
+        {
+            return _unpaidCoverPages
+                .Where(item => item.mOnlinePayment && item.mOpenAmount > 0)
+                .ToList();
         }
 
         public async override Task RefreshData(string authInfo = null)
@@ -217,10 +231,11 @@
                     }
                 }
 
-                // Both payment buttons depend only on whether any unpaid page exists.
+                // Any unpaid page can be settled by bank transfer, but the online button also needs
+                // a page that can be paid online.
                 if (_unpaidCoverPages.Any())
                 {
-                    DisplayPayOnlineBtn = true;
+                    DisplayPayOnlineBtn = GetOnlinePayablePages().Any();
                     DisplayBankTransferDataButton = true;
                 }
                 else
